The copy-paste-delete skill test cannot tell the original skill from its pasted copy. It takes the copy to be the second same-named entry in the database list, so its OML check may be reading the edited original. The delete step only counts survivors, so deleting the wrong skill would still pass. The test should identify the copy and the deleted skill by identity.

Right now EditCopyPasteAndDeleteASkill clicks MenuCopy and MenuPaste with the edited node selected. It then collects every skill in SkillDatabase.SkillList whose Name equals renamed and checks that there are two. It takes copies[1] as the pasted skill and expects OML "4". That index only means "the second match in list order". Nothing in the test says where paste puts the new skill. If the database inserts it next to the original, or sorts by name or category, copies[1] may well be the original. The original has OML 4 because MenuEdit just set it, so the test would pass without ever looking at the copy. The final step has the same weakness. After reselecting node and clicking MenuDelete, it only asserts that one skill named renamed is left. A delete that removed the pasted copy instead of the selected original would leave one skill of that name and still pass.

The test already holds the original by reference in skill, and it already matches tree nodes by reference through App.Prop(n, "Skill") == skill. So the natural fix is to tell the two skills apart by identity, not position. Among the two matches, exactly one must be the original, which I assert with Assert.Single and ReferenceEquals. The other is the copy, found with Single and the opposite predicate. I use ReferenceEquals instead of == or Assert.Contains. BaseSkill may override equality, and two skills with the same name and values could then compare equal, which would defeat the point. Sorting or any other change to list order would only move the fragility somewhere else.

With the copy in hand, its OML check reads Written(copy). I also check that it is a Craft skill, since pasting under the Craft category should not change the type. After the delete, the existing Assert.Single on the name stays exactly as it is. Three checks follow it. The original must no longer be in SkillList. The copy must still be there. No Craft node may still point at the original. The last one keeps the tree and the database in step, using the same App.Prop comparison the test already uses to find node.

Take an example where paste puts the copy right after the original in a list that already holds other skills. Today copies is { original, copy }, so copies[1] is the copy and the test happens to be correct. Now suppose paste puts it before the original, giving { copy, original }. Today copies[1] is the original, its OML reads "4", and the copy is never examined. With the new lines, copy is picked by reference in both orders, so its own OML is what gets checked. If MenuDelete removed the copy instead of the selected original, the old final assertion still sees one "Tapestry …" skill and passes. The new checks fail, because skill is still in the list and copy is not.

Nothing outside this test changes. New, Category and the other tests stay as they are, and no existing assertion is loosened. The comments above both blocks need updating, since they now describe checks by identity.

@@ -127,18 +127,26 @@
 			Assert.Equal("4", Written(skill).GetAttribute("OML"));
 
 			// Copy and Paste with the node still selected add a second skill of the same name,
-			// which must keep the edited OML of 4.
+			// which must keep the edited OML of 4. The list's order says nothing about which of
+			// the two was pasted, so the copy is told apart from the original by reference.
 			Menu("MenuCopy");
 			Menu("MenuPaste");
 			BaseSkill[] copies = SkillDatabase.SkillList.Cast<BaseSkill>().Where(s => s.Name == renamed).ToArray();
 			Assert.Equal(2, copies.Length);
-			Assert.Equal("4", Written(copies[1]).GetAttribute("OML"));
+			Assert.Single(copies, s => ReferenceEquals(s, skill));
+			BaseSkill copy = copies.Single(s => !ReferenceEquals(s, skill));
+			Assert.Equal(SkillType.Craft, copy.SkillType);
+			Assert.Equal("4", Written(copy).GetAttribute("OML"));
 
 			// The original node is reselected before deleting, so exactly one skill of that name
-			// remains.
+			// remains, and it must be the pasted copy: the original leaves both the database and
+			// the Craft category.
 			m_Tree.SelectedNode = node;
 			Menu("MenuDelete");
 			Assert.Single(SkillDatabase.SkillList.Cast<BaseSkill>(), s => s.Name == renamed);
+			Assert.DoesNotContain(SkillDatabase.SkillList.Cast<BaseSkill>(), s => ReferenceEquals(s, skill));
+			Assert.Contains(SkillDatabase.SkillList.Cast<BaseSkill>(), s => ReferenceEquals(s, copy));
+			Assert.DoesNotContain(Category("Craft").Nodes.Cast<TreeNode>(), n => App.Prop(n, "Skill") == skill);
 		}
 
 		[Fact]
